The check-state logic and the cell painting in CtrlCheckTreeList are each written out twice. Setting a state from code and toggling by mouse or Space repeat the same permission test, event raising and update wrapping. The regular and highlighted text helpers differ only in brush colour. The parent recomputation also re-reads a node's Tag by hand instead of going through GetCheckState. These copies can drift apart, so a fix to one path can silently miss the other. I want one shared path for each concern. Events, check results and painted output must stay exactly as they are now.

The control has two public-facing ways of changing a node's check state. SetNodeCheckState sets a state directly from code, and SetCheckedNode toggles in response to a click on the select image or a Space key press. Both start with the same guard expression, `(null != CustomCheckEnabled && !CustomCheckEnabled(node)) || ReadOnly`. Both then raise CustomCheckChanged up front when FireOnce is false, wrap the tag assignment in BeginUpdate/EndUpdate inside a try/finally, and raise CustomCheckChanged once more at the end when FireOnce is true. The only real differences are how the target state is chosen (passed in versus toggled) and whether children and parents are updated: always in SetNodeCheckState, only when Recursive is true in SetCheckedNode.

Because the two bodies are copies, the event contract around FireOnce lives in two places. It already shows small cosmetic divergence: one writes `null != CustomCheckChanged` and the other `CustomCheckChanged != null`. One carries a comment explaining the update wrapping and the other does not. Any future change to the event rules would have to be made twice. I want a single private method that takes the node, the state and a flag for whether relatives are touched. SetNodeCheckState passes true and SetCheckedNode passes the Recursive property. The guard also becomes one small predicate that both callers use.

I keep the guard expression byte-for-byte inside that predicate and negate it as a whole rather than rewriting it as `!ReadOnly && ...`. The order matters. Today CustomCheckEnabled is invoked before ReadOnly is looked at, so a subscriber's handler runs even on a read-only tree. A handler with side effects, or a test counting its calls, would see a difference if I flipped the order. Preserving the original short-circuit order keeps that observable behaviour identical.

The toggle logic in SetCheckedNode stays where it is. Unchecked and Indeterminate become Checked, and Checked becomes Unchecked. That is specific to the interactive path and does not belong in the shared method. The shared method receives the already-decided state, so the first CustomCheckChanged still carries the new state in both paths, as it does now.

Take an example. The focused node is Indeterminate, Recursive is false and FireOnce is false. Today, pressing Space computes Checked, raises CustomCheckChanged(node, Checked), sets the Tag inside BeginUpdate/EndUpdate and skips the relatives. With the shared method called with recursive = Recursive = false, the sequence is the same: one event, one tag write, no child or parent visits. With FireOnce true instead, the early event is skipped and the final one fires once, as before. SetCheckedChildNodes and SetCheckedParentNodes already suppress their per-node events when FireOnce is set.

SetCheckedParentNodes has its own small duplication. It reads each sibling's state with an inline `Tag == null ? CheckState.Unchecked : (CheckState)Tag`, which is exactly what GetCheckState does for a non-null node. Siblings are never null here because they come from the parent's Nodes collection, so calling GetCheckState gives the same value and removes the second copy of the "null Tag means Unchecked" rule. In the same loop, `hasDifferentSibling = !hasDifferentSibling` followed by `break` is a roundabout way of writing true. The flag starts false and the loop exits on the first mismatch, as the existing comment itself admits. Assigning true directly says what it means, and that comment can go.

The drawing side repeats itself more heavily. DrawRegularText and DrawHighlightText are identical apart from the brush. The first picks white for the focused node and black otherwise; the second uses HighlightColor. Both measure the string, truncate the width, subtract WIDTH_TRIM, clamp at zero, build a rectangle inset 2 pixels from the left and top and 4 pixels shorter than the cell, draw, dispose the brush and advance start. I merge them into one helper that takes the colour as a parameter. The layout arithmetic then exists once.

The focused-white/otherwise-black choice appears a second time in CheckTreeListCustomDrawNodeCell for the unhighlighted path. I pull it into a tiny method that returns a Color for a node. Both the section drawing and the plain path ask it, so the two can no longer disagree about which colour regular text uses. In DrawLineOfString, the regular colour is computed once before the loop and each section picks either that colour or HighlightColor based on IsRegular.

A worked example: cell text "abcab", highlight "ab", on the focused node. DrawLineOfString produces the sections "ab" (highlight), "c" (regular) and "ab" (highlight). Today they are drawn with HighlightColor, White and HighlightColor by the two helpers. Afterwards the single helper is called three times with HighlightColor, White and HighlightColor, so the colours match. If a section measures 40.7 pixels, the width is still (int)40.7 − 3 = 37, and the next section begins 37 pixels further right. For a one-character section measuring 2.5 pixels, (int)2.5 − 3 = −1 is clamped to 0 in both versions, so start does not move.

In the merged helper I create the brush in a using block instead of calling Dispose at the end. The file already uses using for the fore brush in the custom draw handler. On the normal path the brush is disposed at the same point as before, and if DrawString throws the brush is no longer leaked. No output changes. In CheckTreeListCustomDrawNodeCell I only replace the four-line if/else with a single brush creation from the colour helper and leave the explicit Dispose after the draw as it is. That keeps the change there small.

I considered keeping DrawRegularText and DrawHighlightText as thin wrappers over the merged helper, but they are private and have only one caller each, inside DrawLineOfString. Removing them costs no caller anything. The nested Tree subclass in the tests cannot reach private members, so it is unaffected. Public members stay as they are: SetNodeCheckState, GetCheckState, Recursive, FireOnce, ReadOnly, HighlightText, HighlightColor, the events and the constructor. The example program calls SetNodeCheckState, InsertNode, InsertButtonItem and the highlight properties, and those compile and behave the same.

Some comments become false and need mending. The one on WIDTH_TRIM names both old helpers, so it should refer to the single section-drawing helper. The DrawRegularText comment about white on the focused node and black elsewhere moves to the colour helper. The comment in SetCheckedParentNodes about null Tags becomes a note that GetCheckState handles them. The update-wrapping comment moves into the shared apply method. The Recursive property comment still holds, because SetNodeCheckState passes true unconditionally and SetCheckedNode passes Recursive.

For tests, the important things to pin are event counts and order. With FireOnce false, SetNodeCheckState on a parent with two children should raise the event for the node first, then each child, then each ancestor. With FireOnce true it should raise exactly one event after the tags are set. A Space toggle with Recursive false should change only the focused node's Tag. With ReadOnly true and a CustomCheckEnabled subscriber, the subscriber should still be called while no CustomCheckChanged fires and no Tag changes. The parent computation should yield Indeterminate when one sibling is Checked and another has a null Tag, and Checked when all siblings are Checked.

On the painting side a pixel test is awkward, but the colour choice can be checked indirectly through a subclass that hooks CheckedCustomDrawNodeCell. I would at least confirm that a highlighted cell on an unfocused node still renders regular sections in black and highlighted ones in HighlightColor. Overall the change moves no behaviour. It gives the event contract, the permission test, the null-tag rule, the focused-text colour and the section layout one definition each.

@@ -283,17 +283,13 @@
 				bool hasDifferentSibling = false;
 				for(int i = 0; i < node.ParentNode.Nodes.Count; i++) 
 				{
-					// A sibling that has never been checked has a null Tag and counts as
-					// Unchecked.
-					CheckState state = 
-						node.ParentNode.Nodes[i].Tag == null ? 
-						CheckState.Unchecked:(CheckState)node.ParentNode.Nodes[i].Tag;
+					// GetCheckState reads a sibling that has never been checked, with a null Tag,
+					// as Unchecked.
+					CheckState state = GetCheckState(node.ParentNode.Nodes[i]);
 
 					if(!check.Equals(state)) 
 					{
-						// The flag starts false and the loop stops at the first mismatch, so this
-						// always leaves it true.
-						hasDifferentSibling = !hasDifferentSibling;
+						hasDifferentSibling = true;
 						break;
 					}
 				}
@@ -324,7 +320,26 @@
         {
             // Sets a state directly, such as from code, rather than toggling; the enable check and
             // ReadOnly are tested before any event is raised.
-            if ((null != CustomCheckEnabled && !CustomCheckEnabled(node)) || ReadOnly) return;
+            if (!CanChangeCheckState(node)) return;
+            this.ApplyCheckState(node, checkState, true);
+        }
+
+        /// <summary>
+        /// Shared guard for both check-setting paths. CustomCheckEnabled is asked before ReadOnly
+        /// is tested, so its handler still runs on a read-only tree.
+        /// </summary>
+        private bool CanChangeCheckState(TreeListNode node)
+        {
+            return !((null != CustomCheckEnabled && !CustomCheckEnabled(node)) || ReadOnly);
+        }
+
+        /// <summary>
+        /// Gives the node the already decided state, updates descendants and ancestors when
+        /// recursive is true, and raises CustomCheckChanged before (FireOnce false) or after
+        /// (FireOnce true) the update.
+        /// </summary>
+        private void ApplyCheckState(TreeListNode node, CheckState checkState, bool recursive)
+        {
             if (CustomCheckChanged != null && !FireOnce)
                 CustomCheckChanged(node, checkState);
             // BeginUpdate and EndUpdate wrap the node and its relatives so the tree repaints once;
@@ -333,15 +348,17 @@
             try
             {
                 node.Tag = checkState;
-
-                this.SetCheckedChildNodes(node, checkState);
-                this.SetCheckedParentNodes(node, checkState);
+                if (recursive)
+                {
+                    this.SetCheckedChildNodes(node, checkState);
+                    this.SetCheckedParentNodes(node, checkState);
+                }
             }
             finally
             {
                 this.EndUpdate();
             }
-            if (null != CustomCheckChanged && FireOnce) CustomCheckChanged(node, checkState);
+            if (CustomCheckChanged != null && FireOnce) CustomCheckChanged(node, checkState);
         }
         /// <summary>
         /// Toggles one node: Unchecked or Indeterminate becomes Checked, and Checked becomes
@@ -349,7 +366,7 @@
         /// </summary>
         private void SetCheckedNode(TreeListNode node)
         {
-            if ((null != CustomCheckEnabled && !CustomCheckEnabled(node)) || ReadOnly) return;
+            if (!CanChangeCheckState(node)) return;
             
             CheckState checkState = GetCheckState(node);
             if (checkState == CheckState.Indeterminate || checkState == CheckState.Unchecked)
@@ -357,24 +374,7 @@
             else
                 checkState = CheckState.Unchecked;
             
-            if (CustomCheckChanged != null && !FireOnce) 
-				CustomCheckChanged(node, checkState);
-
-			this.BeginUpdate();
-			try
-			{
-				node.Tag = checkState;
-                if (Recursive)
-			    {
-				    this.SetCheckedChildNodes(node, checkState);
-				    this.SetCheckedParentNodes(node, checkState);
-                }
-			}
-			finally
-			{
-				this.EndUpdate();
-			}
-			if (CustomCheckChanged != null && FireOnce) CustomCheckChanged(node, checkState);
+            this.ApplyCheckState(node, checkState, Recursive);
 		}
 		#endregion
 
@@ -466,8 +466,8 @@
         private const int DEFAULT_WIDTH_TRIM = 3; // DrawString时会截去最右边的一点点 
 
         /// <summary>
-        /// Both DrawRegularText and DrawHighlightText subtract this from each measured width, which
-        /// also moves the start of the next section left by the same amount.
+        /// DrawTextSection subtracts this from each measured width, which also moves the start of
+        /// the next section left by the same amount.
         /// </summary>
         private readonly int WIDTH_TRIM =DEFAULT_WIDTH_TRIM;
         #endregion
@@ -491,41 +491,34 @@
             set { this.StateImageList = value; }
         }
 
-        private void DrawRegularText(CustomDrawNodeCellEventArgs e, ref int start, string text)
-        {
-            Brush myBrush;
-            // Text on the focused node is drawn white, and on all other nodes black, matching the
-            // unhighlighted path in CheckTreeListCustomDrawNodeCell.
-            if (e.Node == this.FocusedNode) 
-                myBrush = new SolidBrush(System.Drawing.Color.White);
-            else myBrush = new SolidBrush(System.Drawing.Color.Black);
-
-            // The measured width is truncated and then reduced by WIDTH_TRIM. For example, 40.7
-            // becomes 40 - 3 = 37, and a negative result is clamped to 0. The value of start
-            // accumulates so that the next section begins where this one ended.
-            int strWidth = (int)e.Graphics.MeasureString(text, e.Appearance.Font).Width - WIDTH_TRIM;
-            strWidth = strWidth < 0 ? 0 : strWidth;
-            // The rectangle is inset 2 pixels from the cell's left and top and is 4 pixels shorter
-            // than the cell.
-            Rectangle rect = new Rectangle(e.Bounds.X + 2 + start, e.Bounds.Y + 2, strWidth, e.Bounds.Height - 4);
-            e.Graphics.DrawString(text, e.Appearance.Font, myBrush, rect, e.Appearance.GetStringFormat());
-            myBrush.Dispose();
-            start = start + strWidth;
-        }
-
-        /// <summary>
-        /// Same layout as DrawRegularText, but uses HighlightColor regardless of focus.
-        /// </summary>
-        private void DrawHighlightText(CustomDrawNodeCellEventArgs e, ref int start, string text)
-        {
-            Brush myBrush = new SolidBrush(this.HighlightColor);
-            
-            int strWidth = (int)e.Graphics.MeasureString(text, e.Appearance.Font).Width - WIDTH_TRIM;
-            strWidth = strWidth < 0 ? 0 : strWidth;
-            Rectangle rect = new Rectangle(e.Bounds.X + 2 + start, e.Bounds.Y + 2, strWidth, e.Bounds.Height - 4);
-            e.Graphics.DrawString(text, e.Appearance.Font, myBrush, rect, e.Appearance.GetStringFormat());
-            myBrush.Dispose();
-            start = start + strWidth;
+        /// <summary>
+        /// Colour of unhighlighted text: white on the focused node and black on all other nodes,
+        /// used by both the plain and the sectioned drawing paths.
+        /// </summary>
+        private Color GetTextColor(TreeListNode node)
+        {
+            if (node == this.FocusedNode) return System.Drawing.Color.White;
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Draws one section of a cell's text in the given colour and advances start past it.
+        /// </summary>
+        private void DrawTextSection(CustomDrawNodeCellEventArgs e, ref int start, string text, Color color)
+        {
+            using (Brush myBrush = new SolidBrush(color))
+            {
+                // The measured width is truncated and then reduced by WIDTH_TRIM. For example, 40.7
+                // becomes 40 - 3 = 37, and a negative result is clamped to 0. The value of start
+                // accumulates so that the next section begins where this one ended.
+                int strWidth = (int)e.Graphics.MeasureString(text, e.Appearance.Font).Width - WIDTH_TRIM;
+                strWidth = strWidth < 0 ? 0 : strWidth;
+                // The rectangle is inset 2 pixels from the cell's left and top and is 4 pixels shorter
+                // than the cell.
+                Rectangle rect = new Rectangle(e.Bounds.X + 2 + start, e.Bounds.Y + 2, strWidth, e.Bounds.Height - 4);
+                e.Graphics.DrawString(text, e.Appearance.Font, myBrush, rect, e.Appearance.GetStringFormat());
+                start = start + strWidth;
+            }
         }
 
         /// <summary>
@@ -561,10 +554,12 @@
             // Passed by reference so each draw helper advances it by the width it used, placing
             // the sections side by side.
             int startLocation = 0;
+            // Highlighted sections use HighlightColor regardless of focus.
+            Color regularColor = this.GetTextColor(e.Node);
             foreach (WordSection section in sections)
             {
-                if (section.IsRegular) this.DrawRegularText(e, ref startLocation, section.Section);
-                else this.DrawHighlightText(e, ref startLocation, section.Section);
+                Color color = section.IsRegular ? regularColor : this.HighlightColor;
+                this.DrawTextSection(e, ref startLocation, section.Section, color);
             }
         }
 
@@ -581,10 +576,7 @@
             // Plain text is drawn 4 pixels in from the left and right edges, while sectioned text
             // starts 2 pixels in, so the two paths do not line up exactly.
             Rectangle bound = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 2, e.Bounds.Width - 8, e.Bounds.Height - 2);
-            Brush myBrush;
-            if (e.Node == this.FocusedNode)
-                myBrush = new SolidBrush(System.Drawing.Color.White);
-            else myBrush = new SolidBrush(System.Drawing.Color.Black);
+            Brush myBrush = new SolidBrush(this.GetTextColor(e.Node));
 
             // Without a highlight string, or when the cell doesn't contain it, the whole text is
             // drawn in one call; otherwise it is split into sections.
